When a player turns the crank of the Mobile Cannon while the barrel is already at its highest or lowest elevation, nothing on the model moves. The turn reaches every peer, yet it looks exactly like a turn that got lost or a crank that was never gripped. I want the crank to show that it has met a stop: it should give a little in the direction of the turn and then spring back, for everyone nearby. The barrel, bands, screw and stored pitch must stay exactly where they are, and nothing new should go over the network.

The pose of this cannon is driven entirely by one stored float. The owner handles the turn, asks MobileCannonAimRules.Turn for the new pitch and writes it under KeyPitch, and LateUpdate puts the crank at MobileCannonAimRules.CrankAngle(pitch). That works well as long as the float changes. When it does not change, there is nothing for the crank to draw, and a turn against a stop cannot be told from no turn at all.

Take a maximum pitch of 15, a step of 1 and a barrel already at 15. One notch up goes through the rule and comes back as 15, the owner writes 15 over 15, and the crank stays at CrankAngle(15) in every frame. With the barrel at 14 the same notch gives 15, and the crank goes to its new angle. The tests hold the pitch equal to the configured maximum and minimum, so I take it as settled that the rule clamps there.

The useful fact is that RpcTurn already goes to everybody. Peers that are not the owner receive the notches and return at once from the IsOwner check. So every peer is told about a blocked turn today and throws that knowledge away. I need no second message and no extra ZDO key; each peer can work out from the same call whether the turn has anywhere to go.

A message from the owner back to the sender would be more exact, since the owner holds the authoritative pitch. It would also add to what goes over the wire for something purely cosmetic, and the other players standing by would see nothing. Writing a strain value into the ZDO would be worse still, because a movement of a quarter of a second has no place in saved data. Local state on each peer is the right weight for this.

So the rule call moves above the ownership check in RPC_Turn, and its result goes to a small method, StrainAtStop, before the owner goes on to write. The owner still reads Pitch before it sets the new value, so what it stores and what it passes to ModLog.Decision are the same as now. The comment saying that only the owner reads and writes would become false, because the others now read as well, so it has to say that only the owner writes.

The test for a stop is that the rule hands back the pitch it was given, compared with Mathf.Approximately. I prefer that to comparing the pitch with the minimum and maximum settings by hand, since that would repeat the rule's own knowledge of its limits. It also settles the partial case sensibly: three notches from 14 with a maximum of 15 still move the barrel by one degree, and that movement is its own answer, so the crank does not strain. Only a turn that achieves nothing does.

For the movement itself I do not want to add a fixed number of degrees to the crank's rotation. I would have to know which way CrankAngle turns for a rising pitch, and a later change to that rule could make the strain go backwards. Instead the crank is drawn at a slightly different pitch: the stored one plus a quarter of MobileCannonPitchStep in the direction of the notches. The rule then gives both direction and scale, and the crank looks as though it begins a real notch and is refused. In the example it goes from CrankAngle(15) to at most CrankAngle(15.25) and back, and a downward notch at a minimum of -5 goes towards CrankAngle(-5.25).

That does ask CrankAngle for a pitch a little outside the allowed range. It is probably a plain function of the angle without a clamp of its own, but I should check that, because a clamp there would silently flatten the effect. A step of zero gives an offset of zero, so a cannon configured not to move keeps a still crank as well.

Timing matters because players turn in bursts. If each blocked turn restarted a fixed swing from the beginning, quick notches would snap the crank to rest again and again. I keep a deadline, _strainUntil, and let _strain move towards its target at a steady rate with Mathf.MoveTowards. A fresh blocked turn only pushes the deadline out, so the crank stays pressed against the stop while the player keeps trying and lets go afterwards. With 0.1 s of travel and 0.15 s of hold, a single blocked notch is out and back in about a quarter of a second.

Turning away from the stop needs care too. If the barrel is at 15 and the player tries upwards and then turns down at once, the second turn gives 14, which differs from 15, so StrainAtStop clears the deadline. The remaining strain runs out over at most 0.1 s while the crank already follows the new pitch. A turn of zero notches has no direction, so it returns before anything is set.

Peers other than the owner judge the turn by the pitch they hold at that moment. If the stored float lags behind, a peer may miss one strain, and if the new value happens to arrive before the call, it may show one that was not due. Both last a fraction of a second and correct themselves, because the strain decays to zero and the pitch is still read afresh in each LateUpdate. I accept that in exchange for leaving the network traffic alone.

Only the crank takes the offset. The barrel, the bands and the screw keep using the plain pitch, which matters beyond appearance: the test hooks measure elevation from BarrelPart.forward, and a test compares it with the sine of five degrees. Aim.Pitch stays the stored number as well, so what the crank component displays does not flicker. Once _strain is back at zero, CrankPitch returns the pitch it was given, and the crank's resting pose is what it is today.

The three descriptions that speak of ownership and of every peer drawing the same pose also need a qualification. The class summary promises one shared pose, RpcTurn says that only the owner acts on the call, and LateUpdate says that every peer draws the same angle. After this the crank may depart from it briefly on each peer by itself, and someone chasing a difference between two screens should be able to read that here.

A test should put the cannon at the maximum, turn it up one notch and look at the elevation_crank child while the hold lasts: its local rotation should differ from the resting one, while BarrelPart.forward and Aim.Pitch stay put. After more than a quarter of a second the rotation should be back. The same at the minimum with a negative notch guards the direction, and a turn in the middle of the range should end with the crank exactly at the angle for the new pitch.

@@ -12,6 +12,8 @@
     /// the crank and lowers the elevation screw.
     /// The owner writes the pitch into the cannon's ZDO (KeyPitch); every peer reads the same float and
     /// draws the same pose on the parts of the gp_model child.
+    /// Only the crank may leave that pose for a moment: a turn that meets the end of the elevation makes
+    /// it strain against the stop and spring back. Each peer draws that for itself; it is never stored.
     /// </summary>
     internal sealed class MobileCannonAim : MonoBehaviour
     {
@@ -19,7 +21,8 @@
         internal const string KeyPitch = "gp_mc_pitch";
 
         /// <summary>
-        /// Sent to everybody, but only the owner acts on it.
+        /// Sent to everybody. Only the owner changes the pitch; every peer uses it to show the crank
+        /// straining when the barrel is already at its stop.
         /// </summary>
         internal const string RpcTurn = "GP_MC_Turn";
 
@@ -29,6 +32,15 @@
         private const string Crank = "elevation_crank";
         private const string Screw = "elevation_screw";
 
+        /// <summary>How far the crank gives against a stop, as a share of one notch.</summary>
+        private const float StrainShare = 0.25f;
+
+        /// <summary>How long a blocked turn keeps the crank pressed against the stop (s).</summary>
+        private const float StrainHold = 0.15f;
+
+        /// <summary>How long the crank takes from rest to full strain, and back again (s).</summary>
+        private const float StrainTravel = 0.1f;
+
         private ZNetView _nview;
         private Transform _barrel;
         private Transform _bands;
@@ -40,6 +52,12 @@
         private Quaternion _bandsRest;
         private Quaternion _crankRest;
         private Vector3 _screwRest;
+
+        // The crank's strain against a stop - local to this peer, never written to the ZDO.
+        // _strain is what is drawn now: 0 at rest, 1 full strain nose up, -1 full strain nose down.
+        private float _strain;
+        private float _strainSide;
+        private float _strainUntil;
 
         /// <summary>The cannon's pitch - deg, nose up positive; 0 when there is no ZDO.</summary>
         internal float Pitch
@@ -120,15 +138,9 @@
 
         private void RPC_Turn(long sender, int notches)
         {
-            if (!_nview.IsOwner())
-            {
-                if (RuleLog.IsOn())
-                    ModLog.Verbose($"MobileCannonAim.RPC_Turn: returns because !_nview.IsOwner() (line 76)");
-                return;
-            }
-
-            // Only the owner reads and writes, so turns from several players apply one after
-            // another to the latest stored pitch.
+            // Every peer works the turn out from the pitch it knows, because each one draws the
+            // crank's strain itself. On a peer whose ZDO lags this can misjudge a single turn,
+            // which costs no more than a short wrong or missing movement of the crank.
             float was = Pitch;
             float pitch = MobileCannonAimRules.Turn(
                 was,
@@ -136,7 +148,17 @@
                 ModSettings.MobileCannonPitchStep.Value,
                 ModSettings.MobileCannonMinPitch.Value,
                 ModSettings.MobileCannonMaxPitch.Value);
-
+            StrainAtStop(was, pitch, notches);
+
+            if (!_nview.IsOwner())
+            {
+                if (RuleLog.IsOn())
+                    ModLog.Verbose($"MobileCannonAim.RPC_Turn: returns because !_nview.IsOwner() (line 76)");
+                return;
+            }
+
+            // Only the owner writes, so turns from several players apply one after another to the
+            // latest stored pitch.
             // Peers pick the new pitch up from the ZDO in their next LateUpdate; nothing else is
             // sent to them.
             _nview.GetZDO().Set(KeyPitch, pitch);
@@ -146,7 +168,44 @@
                 "was " + was.ToString("0.0") + ", " + notches + " notch(es) from " + sender);
         }
 
-        /// <summary>Reads the float every frame so every peer draws the same angle.</summary>
+        /// <summary>
+        /// Decides what a turn means for the crank: one that leaves the pitch where it was has met a
+        /// stop and presses the crank against it; one that moves the barrel lets go of the stop.
+        /// </summary>
+        private void StrainAtStop(float was, float pitch, int notches)
+        {
+            // Zero notches push in no direction.
+            if (notches == 0) return;
+
+            if (!Mathf.Approximately(was, pitch))
+            {
+                _strainUntil = 0f;
+                return;
+            }
+
+            _strainSide = notches > 0 ? 1f : -1f;
+            // Counted from the latest turn, so a player who keeps turning holds the crank against
+            // the stop instead of starting the movement over with every notch.
+            _strainUntil = Time.time + StrainHold;
+        }
+
+        /// <summary>
+        /// The pitch the crank is drawn at - the cannon's own pitch, plus a part of a notch while the
+        /// crank strains against a stop. Moves the strain on by one frame, so call it once per frame.
+        /// </summary>
+        private float CrankPitch(float pitch)
+        {
+            float target = Time.time < _strainUntil ? _strainSide : 0f;
+            _strain = Mathf.MoveTowards(_strain, target, Time.deltaTime / StrainTravel);
+            // Given as pitch, not as crank degrees, so the crank strains the same way round as a
+            // real notch would turn it.
+            return pitch + _strain * StrainShare * ModSettings.MobileCannonPitchStep.Value;
+        }
+
+        /// <summary>
+        /// Reads the float every frame so every peer draws the same angle; only the crank adds its
+        /// short strain at a stop.
+        /// </summary>
         private void LateUpdate()
         {
             float pitch = Pitch;
@@ -159,7 +218,7 @@
             if (_bands != null)
                 _bands.localRotation = _bandsRest * raise;
             if (_crank != null)
-                _crank.localRotation = _crankRest * Quaternion.Euler(MobileCannonAimRules.CrankAngle(pitch), 0f, 0f);
+                _crank.localRotation = _crankRest * Quaternion.Euler(MobileCannonAimRules.CrankAngle(CrankPitch(pitch)), 0f, 0f);
             if (_screw != null)
                 _screw.localPosition = _screwRest - Vector3.up * MobileCannonAimRules.ScrewDrop(pitch);
 
